The script test and the prepare/timeout/cancel test each check several unrelated behaviours in one method. The first failed assertion hides everything after it. A wrong NULL read, for instance, means result-set navigation, RecordsAffected and CloseConnection are never checked, and the test name does not say which behaviour broke. Please make script counting, typed round trips, NULL reads, multiple result sets, CloseConnection, Prepare, timeout and cancellation succeed or fail independently. Every existing check should survive, including that a connection still works after a command on it times out.

The present script test is a long chain on one connection. It creates the table and counts the inserts, fills row 1 through an UPDATE, walks a reader over a three-statement script, and finally opens a second reader with CommandBehavior.CloseConnection. All of that sits under the single name ScriptRunsEveryStatementAndReadsTypedValues. The last test has the same shape: Prepare, a misspelled keyword, the timeout, the negative timeout and the cancel all follow one another.

The cause of the trouble is how xUnit works. An assertion throws, so the method ends at the first failure. Whatever comes later in the chain is not reported as failing or passing; it is simply never run. The more unrelated behaviours share a method, the less a red result says.

Take one concrete case. Suppose GetDecimal on the NULL price of row 2 starts returning 0 instead of throwing InvalidCastException. Under the present lines the whole script test goes red at that assertion, and the NextResult call, the "x" read, the RecordsAffected value of 2 and the Closed state all go unchecked. Under the new lines only NullReadsAsNullOrDBNullAndNonNullableGettersThrow goes red, while the result-set and CloseConnection tests still run and give their own answers.

The second case is the timeout. Suppose the endless query with CommandTimeout = 1 ends in some exception type other than TalleLinException. Today the cancel part, with its own command and a timeout of 20, is never reached, so I cannot tell whether one stopping mechanism is broken or both. With separate methods the timeout test fails and the cancel test still gives its verdict.

I consider keeping the long methods and wrapping the assertions in Assert.Multiple. That collects failures, but it does not help when a later step depends on the reader having advanced, and it leaves one name covering everything. Separate facts fit the style already in use, where each test opens its own Db.Memory() connection.

The script's table is needed by four of the new tests, so its text becomes a class constant, TwoRows. I prefer a constant to a helper that returns a ready connection, because each test then shows its own connection and its own Run call, and the first test can still assert the value that Run returns. The SQL itself stays as it is: row 1 gets an id and a name, row 2 only an id, and every other column starts NULL.

The counting test keeps the expectation of 2 from Run and also checks that the table really holds two rows. The round-trip test keeps its own count of 2L after the UPDATE, since that assertion shows that the UPDATE leaves the number of rows alone. Asking in both places is cheap, and the two assertions answer slightly different questions.

The round-trip reader now selects only row 1, with the same nine columns in the same order. That way the ordinals used by the typed getters stay valid and those assertions need no change. I also expect Read to return false after that row, so the narrower query is held to exactly one row.

The NULL test selects id, name and price for row 2. Price stays at ordinal 2 and name at ordinal 1, which is where the existing NULL assertions look. It does not need the UPDATE with all its typed parameters, because row 2 is never touched by it. A fault in binding a parameter can therefore no longer show up as a NULL failure.

The result-set test has to keep what the old chain proved about order, not just about navigation. The first SELECT runs before the UPDATE, so it should see "uno" for row 1 and NULL for row 2, and the last SELECT should see "x". I assert both ids and both names before calling NextResult. If the provider ever ran the whole script before handing out the first result, that would show up here as "x" in place of "uno". Reading to the end before moving on also matches the way the present reader advances.

Splitting the timeout from the cancel loses something unless I am careful. Today the cancelled command runs on the connection whose earlier command has just timed out, so the chain quietly proves that a timeout does not ruin the connection. With a fresh connection for the cancel that proof disappears. The timeout test therefore ends with a plain SELECT 1 on the same connection, expecting 1L, and its name says so.

The endless recursive query is used by both of those tests, so it becomes a constant as well, and the comment about the missing stop condition moves with it. The values 1, 20 and -1 for CommandTimeout stay as they are. So does the way the cancel is triggered from another thread, because changing how it is measured is a different question.

Two risks remain. Several tests now create a table called t, each on its own in-memory connection, which is safe as long as Db.Memory() gives every caller a separate database. It probably does, since the present tests already create a t of different shapes, but it is worth checking. The other is that two test names go away, so any run filter that spells them out would need the new names. I think that is unlikely and an acceptable price for names that describe one behaviour.

Since this is test code, what I need to verify is that nothing gets weaker. Each old assertion must have a home in one of the new methods, and every method must pass when run alone, in any order. A good manual check is to falsify one expectation at a time, for example the RecordsAffected value, and confirm that exactly one test turns red.

@@ -12,14 +12,28 @@
 
 public class CommandTests
 {
+    // Row 1 gets an id and a name, row 2 only an id; every other column starts out NULL.
+    private const string TwoRows =
+        "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT, price DECIMAL(10,2), at DATETIME, ok BOOLEAN, d DATE, g GUID, b BLOB, r REAL);" +
+        "INSERT INTO t (id, name) VALUES (1, 'uno'); INSERT INTO t (id) VALUES (2)";
+
+    // The recursive CTE has no stop condition, so only the timeout or a cancel ends it.
+    private const string Endless = "WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c) SELECT COUNT(*) FROM c";
+
     [Fact]
-    public void ScriptRunsEveryStatementAndReadsTypedValues()
+    public void ScriptRunsEveryStatementAndCountsInsertedRows()
     {
         using var connection = Db.Memory();
         // The script has one CREATE and two one-row INSERTs, and 2 is the count expected back.
-        Assert.Equal(2, connection.Run(
-            "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT, price DECIMAL(10,2), at DATETIME, ok BOOLEAN, d DATE, g GUID, b BLOB, r REAL);" +
-            "INSERT INTO t (id, name) VALUES (1, 'uno'); INSERT INTO t (id) VALUES (2)"));
+        Assert.Equal(2, connection.Run(TwoRows));
+        Assert.Equal(2L, connection.Scalar("SELECT COUNT(*) FROM t"));
+    }
+
+    [Fact]
+    public void TypedParametersReadBackThroughTypedGetters()
+    {
+        using var connection = Db.Memory();
+        connection.Run(TwoRows);
         var guid = Guid.NewGuid();
         using (var update = new TalleLinCommand(
             "UPDATE t SET price = @price, at = @at, ok = @ok, d = @d, g = @g, b = @b, r = @r WHERE id = 1", connection))
@@ -37,11 +51,8 @@
         }
         Assert.Equal(2L, connection.Scalar("SELECT COUNT(*) FROM t"));
 
-        // One reader walks both SELECT results; the UPDATE between them yields no result set but
-        // counts toward RecordsAffected.
-        using var command = new TalleLinCommand(
-            "SELECT id, name, price, at, ok, d, g, b, r FROM t ORDER BY id; UPDATE t SET name = 'x'; SELECT name FROM t WHERE id = 2",
-            connection);
+        // Only row 1: its id and name come from the script, the rest from the UPDATE above.
+        using var command = new TalleLinCommand("SELECT id, name, price, at, ok, d, g, b, r FROM t WHERE id = 1", connection);
         using (var reader = command.ExecuteReader())
         {
             Assert.True(reader.Read());
@@ -49,6 +60,18 @@
                 (reader.GetInt32(0), reader.GetString(1), reader.GetDecimal(2), reader.GetDateTime(3), reader.GetBoolean(4)));
             Assert.Equal((new DateOnly(2024, 1, 2), guid, 0.5), (reader.GetFieldValue<DateOnly>(5), reader.GetGuid(6), reader.GetDouble(8)));
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])reader.GetValue(7));
+            Assert.False(reader.Read());
+        }
+    }
+
+    [Fact]
+    public void NullReadsAsNullOrDBNullAndNonNullableGettersThrow()
+    {
+        using var connection = Db.Memory();
+        connection.Run(TwoRows);
+        using var command = new TalleLinCommand("SELECT id, name, price FROM t WHERE id = 2", connection);
+        using (var reader = command.ExecuteReader())
+        {
             Assert.True(reader.Read());
             // Row 2 has NULL price and name. Nullable reads give null and GetValue gives DBNull,
             // while non-nullable reads throw InvalidCastException.
@@ -56,6 +79,28 @@
             Assert.Equal(DBNull.Value, reader.GetValue(2));
             Assert.Throws<InvalidCastException>(() => reader.GetDecimal(2));
             Assert.Throws<InvalidCastException>(() => reader.GetFieldValue<int>(1));
+            Assert.False(reader.Read());
+        }
+    }
+
+    [Fact]
+    public void OneReaderWalksEveryResultSetAndCountsTheUpdate()
+    {
+        using var connection = Db.Memory();
+        connection.Run(TwoRows);
+        // One reader walks both SELECT results; the UPDATE between them yields no result set but
+        // counts toward RecordsAffected.
+        using var command = new TalleLinCommand(
+            "SELECT id, name FROM t ORDER BY id; UPDATE t SET name = 'x'; SELECT name FROM t WHERE id = 2",
+            connection);
+        using (var reader = command.ExecuteReader())
+        {
+            // The first SELECT still sees the names from before the UPDATE.
+            Assert.True(reader.Read());
+            Assert.Equal((1, "uno"), (reader.GetInt32(0), reader.GetString(1)));
+            Assert.True(reader.Read());
+            Assert.Equal(2, reader.GetInt32(0));
+            Assert.Equal(DBNull.Value, reader.GetValue(1));
             Assert.False(reader.Read());
 
             // By the final SELECT the UPDATE has run, so row 2's name is x.
@@ -67,7 +112,12 @@
             // Read after Close: the UPDATE changed both rows.
             Assert.Equal(2, reader.RecordsAffected);
         }
+    }
 
+    [Fact]
+    public void CloseConnectionReaderClosesItsConnection()
+    {
+        using var connection = Db.Memory();
         // With CloseConnection, closing the reader closes its connection too.
         using var closing = new TalleLinCommand("SELECT 1", connection).ExecuteReader(CommandBehavior.CloseConnection);
         closing.Close();
@@ -97,7 +147,7 @@
     }
 
     [Fact]
-    public void PrepareParsesWithoutRunningAndTimeoutAndCancelStopACommand()
+    public void PrepareParsesWithoutRunning()
     {
         using var connection = Db.Memory();
         connection.Run("CREATE TABLE t (x INTEGER)");
@@ -108,14 +158,24 @@
         Assert.Equal(0L, connection.Scalar("SELECT COUNT(*) FROM t"));
         Assert.Equal(1, insert.ExecuteNonQuery());
         Assert.Throws<SqlException>(() => new TalleLinCommand("SELEC 1", connection).Prepare());
+    }
 
-        // The recursive CTE has no stop condition, so only the timeout or a cancel ends it.
-        const string endless = "WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c) SELECT COUNT(*) FROM c";
-        using var timed = new TalleLinCommand(endless, connection) { CommandTimeout = 1 };
+    [Fact]
+    public void TimeoutStopsACommandAndLeavesTheConnectionUsable()
+    {
+        using var connection = Db.Memory();
+        using var timed = new TalleLinCommand(Endless, connection) { CommandTimeout = 1 };
         Assert.Throws<TalleLinException>(() => timed.ExecuteScalar());
         Assert.Throws<ArgumentOutOfRangeException>(() => timed.CommandTimeout = -1);
+        // Only the command was stopped; the same connection still runs the next one.
+        Assert.Equal(1L, connection.Scalar("SELECT 1"));
+    }
 
-        using var cancelled = new TalleLinCommand(endless, connection) { CommandTimeout = 20 };
+    [Fact]
+    public void CancelFromAnotherThreadStopsACommand()
+    {
+        using var connection = Db.Memory();
+        using var cancelled = new TalleLinCommand(Endless, connection) { CommandTimeout = 20 };
         var started = DateTime.UtcNow;
         // Cancel comes from another thread after 200 ms. The 20-second timeout and the 10-second
         // bound show that the cancel, not the timeout, ended the command.
